In the V31 serializer, the summed internal TI sequence is decoded in one method and encoded in another, each handling the flags byte, the coefficients and the address elements in one go. A later device version that changes only one of those parts has to restate the whole structure, once for reading and once for writing, and the copies can drift apart. The DNP3 structure already lets each part be replaced separately. Give the summed TI sequence the same freedom in both directions. The bytes written, the values decoded and the existing entry points must stay exactly as they are.

The reader for the summed internal TI sequence does everything in one body. It takes the count byte, splits the flags byte, reads one or two coefficients, loops over the element words, appends the finished unit to the caller's list and refreshes the heap offset. The writer is the mirror image: count, flags, coefficients, elements, all poured into a single byteList. Nothing between the method's opening and its end can be replaced on its own.

That matters because this class is a base class. Encs3mV3V32Serializer derives from Encs3mV3V31Serializer, so the format is expected to move from version to version. If a later version widens the element word, its author has to copy the coefficient branches, the flag shifts and the offset refresh just to change one mask, and then do the same again on the writing side. Each copy is one more place where reader and writer can stop agreeing.

The DNP3 code in this class follows a better pattern: small public virtual methods, each handling one field or one repeated item, with a short method that calls them in order. I want the summed sequence to have the same shape. Following a convention the class already has beats inventing a second one, such as a separate codec object or delegates handed in through a constructor.

The natural seams are the ones the format has. The flags byte is one part, because the marker, the float flag and the divider flag share its bits. The coefficients are a second part, since their type depends on float_group and their number on the marker. The element list is a third, and the single element word is a fourth, because its 13-bit and 3-bit split is the detail most likely to change by itself. The tag and the one-byte count stay in the entry methods, as each is a single plain read or append.

The one value that has to travel between parts is the marker. The present reader keeps it in the local bitCount and tests it later against 16. It is not stored on the unit, and I do not want to add a model field for something that only matters while decoding. So the flags step returns the marker and the coefficient step takes it as an argument. float_group needs no such passing, because the flags step already puts it on the unit.

On the writing side I could have one step choose the marker and another pack it, but that splits one byte across two methods. Instead the flags step returns the complete byte, and the entry method takes the low six bits back out with the same 0x3F mask the reader uses. This is safe because the writer only adds bits 6 and 7 on top of a marker of 7 or 16, so the mask returns exactly what was chosen. It also means that an overridden flags step automatically drives how many coefficients follow.

Take a unit with num_internal_parameters 1, float_group 1, delitel 1, a non-zero float_koeffB and one element with address 5 and descriptor 3. The present writer emits the two-byte tag, the count 1, the flags byte 16 + 64 + 128 = 0xD0, two four-byte floats and the word 0x6005, which makes 14 bytes. With the steps separated, the flags step returns 0xD0, the mask gives 16, both floats are written and the element step returns 0x6005. The same 14 bytes come out in the same order.

The short form works the same way. With float_group 0, delitel 0 and long_koeffB 0, the marker is 7 and the flags byte is 0x07. Masking gives 7, so only long_koeff is written, and with one element the structure takes 10 bytes both today and afterwards. Reading it back, the flags step returns 7, the second coefficient is skipped, and the element word is taken straight after the first coefficient.

The order of effects in the reader needs care. The unit is added to index_Sequence_internal_parameters only after everything has been read, and the heap offset is refreshed last, from the reader's position plus the start address. Both actions stay in the entry method, after the three step calls. If a read throws partway, the caller's list and the offset are therefore untouched, exactly as now. All steps share the one reader, so its position at the end still covers everything consumed, including by an override that reads more or fewer bytes.

The steps fill an object passed to them, the way the DNP3 steps fill a TDnp3_address_pool. That relies on TSequence_internal_parameters and its element type being reference types; if either were a value type, the fields set inside a step would be lost. The null test on Adr_element2 of a freshly created unit and the general style of the model suggest they are classes, but it is worth confirming in the model before merging. The null test itself moves with the element loop, so a constructor that already supplies a list still has that list used.

I am deliberately leaving some oddities alone. An element address above 0x1FFF still spills into the descriptor bits, and a count byte that disagrees with the number of elements is still written as given. Both may deserve attention, but changing either alters bytes that end up in a device, and mixing that into a restructuring would make it impossible to say that the output is unchanged. The comment that warns about the address overflow moves together with the line it describes.

Compatibility is straightforward. UnPackDeviceSumInternalTiSettings and PackDeviceSumInternalTiSetting keep their signatures and remain overrides, so a derived version that replaces either of them outright goes on working as it does. The driver that returns a new Encs3mV3V31Serializer needs no change. What a subclass author will notice is a set of additional overridable methods, named so that the reading and writing halves of each part are easy to pair up.

A test should pin the bytes rather than only the round trip, because a round trip would also pass if both sides shifted together. Four cases cover the coefficient branches: integer and float, each with and without a second coefficient, compared against fixed arrays built from the layout, such as 0xD0 and 0x6005 above. Another case with several elements and differing descriptors guards the loop, and one with a non-zero heap address checks that the offset is refreshed from the right end position.

One more test shows the point of the work: a small subclass that overrides only the element step, on both sides, with a different split of the 16 bits. Its output should differ from the base class only in the element words, while the count, the flags and the coefficients match byte for byte, and its own reader should recover the addresses and descriptors it wrote. If that holds, a later version can change one part without copying the rest.

@@ -53,6 +53,23 @@
             // After the tag come one count byte and one byte that packs the coefficient marker,
             // the float flag and the divider flag.
             unit.num_internal_parameters = reader.ReadByte();
+            Byte bitCount = UnPackHeapSumInternal_Flags(reader, unit);
+            UnPackHeapSumInternal_Koeff(reader, unit, bitCount);
+            UnPackHeapSumInternal_Elements(reader, unit);
+
+            // The unit is appended to the caller's list, so repeated calls add sequences in call
+            // order.
+            summ_parameters.index_Sequence_internal_parameters.Add(unit);
+            // Moves the heap offset to the end of this structure, rounded to 4 bytes by its name.
+            RefreshHeapOffsetFour(address + (Int32)reader.BaseStream.Position);
+        }
+
+        /// <summary>
+        /// Reads the flags byte into the unit and returns the coefficient count marker, which the
+        /// model does not keep.
+        /// </summary>
+        public virtual Byte UnPackHeapSumInternal_Flags(ByteReader reader, TSequence_internal_parameters unit)
+        {
             // For example 0x50 gives marker 16, float_group 1 and delitel 0, so two 4-byte floats
             // follow.
             Byte keoef = reader.ReadByte();
@@ -61,7 +78,15 @@
             // Shift binds tighter than &, so this is (keoef >> 6) & 1 and keeps a single bit.
             unit.float_group = (Byte)(keoef >> 6 & 0x1);
             unit.delitel = (Byte)(keoef >> 7 & 0x1);
-
+            return bitCount;
+        }
+
+        /// <summary>
+        /// Reads the first coefficient, and the second one when the marker asks for it. float_group
+        /// must already be set on the unit.
+        /// </summary>
+        public virtual void UnPackHeapSumInternal_Koeff(ByteReader reader, TSequence_internal_parameters unit, Byte bitCount)
+        {
             // float_group decides whether both coefficients are read as Int32 or as Single. The
             // other field of each pair is not set here.
             if (unit.float_group == 0)
@@ -86,7 +111,13 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads num_internal_parameters elements back to back from the current position.
+        /// </summary>
+        public virtual void UnPackHeapSumInternal_Elements(ByteReader reader, TSequence_internal_parameters unit)
+        {
             // A list is created only when the new object has none, so elements are appended to
             // whichever list exists.
             if (unit.Adr_element2 == null)
@@ -95,19 +126,20 @@
             for (int b = 0; b < unit.num_internal_parameters; b++)
             {
                 TSequence_internal_parameters_Adr_element element = new TSequence_internal_parameters_Adr_element();
-                UInt16 descriptor_adr = reader.ReadUInt16();
-                element.Adr_element = (UInt16)(descriptor_adr & 0x1FFF);
-                // For example the word 0x6005 gives address 5 and descriptor 3.
-                element.descriptor = (Byte)(descriptor_adr >> 13 & 0x7);
+                UnPackHeapSumInternal_Element(reader, element);
                 unit.Adr_element2.Add(element);
-
-            }
-
-            // The unit is appended to the caller's list, so repeated calls add sequences in call
-            // order.
-            summ_parameters.index_Sequence_internal_parameters.Add(unit);
-            // Moves the heap offset to the end of this structure, rounded to 4 bytes by its name.
-            RefreshHeapOffsetFour(address + (Int32)reader.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// The split of the word must match PackHeapSumInternal_Element.
+        /// </summary>
+        public virtual void UnPackHeapSumInternal_Element(ByteReader reader, TSequence_internal_parameters_Adr_element element)
+        {
+            UInt16 descriptor_adr = reader.ReadUInt16();
+            element.Adr_element = (UInt16)(descriptor_adr & 0x1FFF);
+            // For example the word 0x6005 gives address 5 and descriptor 3.
+            element.descriptor = (Byte)(descriptor_adr >> 13 & 0x7);
         }
 
         public virtual void UnPackHeapDevice_Dnp3_ParametersRequestParametersCount(ByteReader byteReader, TDnp3_address_pool request)
@@ -270,7 +302,21 @@
 
             byteList.Add(parameter.num_internal_parameters);
 
-
+            Byte keoef = PackHeapSumInternal_Flags(parameter);
+            byteList.Add(keoef);
+            // The marker is taken back out of the low 6 bits, just as the reader does it.
+            byteList.AddRange(PackHeapSumInternal_Koeff(parameter, (Byte)(keoef & 0x3F)));
+            byteList.AddRange(PackHeapSumInternal_Elements(parameter));
+
+            return byteList;
+        }
+
+        /// <summary>
+        /// Builds the whole flags byte: the coefficient count marker, the float flag and the
+        /// divider flag.
+        /// </summary>
+        public virtual Byte PackHeapSumInternal_Flags(TSequence_internal_parameters parameter)
+        {
             // A second coefficient of zero is stored as marker 7 with no extra field; any other
             // value gives 16 and an extra 4 bytes.
             Byte bitCount = 0;
@@ -290,8 +336,15 @@
             // Bit 6 holds the float flag and bit 7 the divider flag, matching the reader.
             keoef += Convert.ToByte((parameter.float_group & 0x1) << 6);
             keoef += Convert.ToByte((parameter.delitel & 0x1) << 7);
-            byteList.Add(keoef);
-
+            return keoef;
+        }
+
+        /// <summary>
+        /// Writes the first coefficient, and the second one when the marker is 16.
+        /// </summary>
+        public virtual List<byte> PackHeapSumInternal_Koeff(TSequence_internal_parameters parameter, Byte bitCount)
+        {
+            List<byte> byteList = new List<byte>();
             // The coefficients follow the same float_group choice the reader makes: Int32 when it
             // is 0, Single otherwise.
             if (parameter.float_group == 0)
@@ -315,17 +368,27 @@
                 }
             }
 
+            return byteList;
+        }
+
+        public virtual List<byte> PackHeapSumInternal_Elements(TSequence_internal_parameters parameter)
+        {
+            List<byte> byteList = new List<byte>();
             foreach (TSequence_internal_parameters_Adr_element element in parameter.Adr_element2)
             {
-                // For example address 5 with descriptor 3 gives 5 + (3 << 13) = 0x6005, which the
-                // reader splits back into 5 and 3.
-                UInt16 descr_addr = element.Adr_element;
-                // Addresses above 0x1FFF overflow into the descriptor bits.
-                descr_addr += (UInt16)((element.descriptor & 0x7) << 13);
-                byteList.AddRange(BitConverter.GetBytes(descr_addr));
-            }
-
+                byteList.AddRange(BitConverter.GetBytes(PackHeapSumInternal_Element(element)));
+            }
             return byteList;
+        }
+
+        public virtual UInt16 PackHeapSumInternal_Element(TSequence_internal_parameters_Adr_element element)
+        {
+            // For example address 5 with descriptor 3 gives 5 + (3 << 13) = 0x6005, which the
+            // reader splits back into 5 and 3.
+            UInt16 descr_addr = element.Adr_element;
+            // Addresses above 0x1FFF overflow into the descriptor bits.
+            descr_addr += (UInt16)((element.descriptor & 0x7) << 13);
+            return descr_addr;
         }
         public virtual Byte PackHeapDevice_Dnp3Settings_RequestParametersCount(TDnp3_address_pool request)
         {
